In the chat window, Friend and Private lines show only their text, so nobody can tell who is speaking, and the player's own messages there are filed under World. Name the speaker in both channels and keep own lines in the channel they were written in.

The switch over _currChatType only fills channelStr for World, where it becomes the channel tag plus roleName. Friend, Private and System share an empty case, so roleName is worked out for each line and then dropped. UpdateMyChat has a related gap: it always stores the player's line with the World type, whichever tab is selected. A friend conversation therefore has anonymous lines, and the player's own half is tagged for another channel.

I give Friend and Private roleName as their prefix, without a bracketed tag. The World tag comes from AppPool.Lang.Chat_World, and I would have to guess at matching language entries for the other two channels. The selected tab already says which channel it is, so the name is the part that is really missing. System keeps its bare content, since an announcement probably has no meaningful sender. For storage, I use the current channel only when it is Friend or Private. Simply casting _currChatType would also tag lines as System or with whatever value holds before a tab is chosen, so World remains the fallback.

Take a Friend line from Ann with content "hi". Today it renders as "hi"; with the change it renders as "Ann ：hi". If the player writes "hello" with Friend selected, the stored type is World today and Friend afterwards, and the line gets the Chat_My label because fromRoleId matches. The visible consequence is that such a line no longer carries the World type, which is the intent. A World line keeps its tag and name exactly as now.

The lobby controller also calls UpdateChateContent, so its redraws pick up the names with no change there. Two things still have to be checked: that ChatDataPool files a locally added Friend or Private line under its type, and that the server does not echo the player's own lines there, which would show them twice. A test should pin the prefix for each of the four channels, and the stored type when sending from Friend, Private, World and System.

@@ -218,14 +218,19 @@
     }
 
     /// <summary>
-    /// Stores the player's own line in the local pool, tagged as World and carrying the player's
-    /// role id, so it renders with the player's own name label.
+    /// Stores the player's own line in the local pool, carrying the player's role id, so it
+    /// renders with the player's own name label. Lines written in Friend or Private are tagged
+    /// with that channel; all others are tagged as World.
     /// </summary>
     private void UpdateMyChat(string content ) {
+        EChatType chatType = EChatType.World;
+        if (_currChatType == EChatType.Friend || _currChatType == EChatType.Private) {
+            chatType = _currChatType;
+        }
         ChatDataPool.AddChat(new ChatResponse_6004() {
             fromRoleId = AppPool.GData.RoleId,
             content = content,
-            type = (int)EChatType.World,
+            type = (int)chatType,
         });
     }
 
@@ -240,15 +245,17 @@
                 // The player's own lines use the localized label in place of a role name.
                 roleName = (chat.fromRoleId == AppPool.GData.RoleId ? AppPool.Lang.Chat_My : chat.fromRoleName) + " ：";
                 switch (_currChatType ) {
-                    // Only World gets a prefix with the role name. For the other channels
-                    // channelStr keeps its empty start value, so those lines show only their
-                    // content.
+                    // World gets the channel tag and the role name, Friend and Private only the
+                    // role name. For System channelStr keeps its empty start value, so those
+                    // lines show only their content.
                     case EChatType.World:
                         channelStr = "【" + AppPool.Lang.Chat_World + "】" + roleName;
                         break;
-                    case EChatType.System:
                     case EChatType.Private:
                     case EChatType.Friend:
+                        channelStr = roleName;
+                        break;
+                    case EChatType.System:
                         break;
                 }
                 channelText += channelStr + chat.content + "\n";
